The migration tests look up a worker by document number in three separate places, and the lookups disagree. Two fail when the worker is missing or duplicated, while the user helper just takes the first match. One shared lookup is wanted, applied the same strict way everywhere.

The `Usuario` helper finds the person behind a worker with `Where(...).Select(x => x.PAC_Persona).FirstOrDefault()`. The create/update test and the grouping test each repeat the same `dc.TRA_Trabajadors.Single(x => x.PAC_Persona.Documento == "3000X")` query inline. They do this because they need the worker itself, for `PGT_Usuario`, and not only its person. So there are three copies of the same filter. The helper is also the lenient one: if the migration ever produced two workers with the same document, `Usuario` would quietly return whichever came first.

I want one helper, `Trabajador`, that returns the worker row, and I want `Usuario` built on top of it. An alternative is to give `Usuario` a twin that repeats the `Where`. That keeps the duplication, so I'd rather have the person derived from the worker. `Trabajador` uses `SingleOrDefault`. That keeps the "at most one" guarantee the inline `Single` calls gave, and `Usuario` can still return null for workers that should be gone. `Usuario` then reads `PAC_Persona` through `?.`, so that absence stays a null and does not become an exception. The file already relies on C# 6 features such as getter-only auto-property initializers and dictionary index initializers, so `?.` fits. The data context stays open while the helper result is used, so the lazy load of `PAC_Persona` works as it does for `PGT_Usuario` today.

Here are the cases. With one worker "3000X", `Usuario(dc, "3000X").Apellido1` is "Perez" before and after the change. After the second migration, `Usuario(dc, "4000X")` gives null before and after, because `SingleOrDefault` gives null and `?.` passes it through. With two workers sharing "3000X", the old `Usuario` returned one of them and the assertion could pass by luck. The new one throws, which is the stricter check the inline `Single` already applied. The two inline call sites lose only the difference between `Single`'s "no elements" exception and a null dereference when the worker is missing. Either way the test fails on that line.

No other helper or test needs to change. `Cliente` keeps its own query, because no test needs the client row itself.

@@ -86,9 +86,14 @@
 			return dc.CLI_Clientes.Where(x => x.PAC_Persona.Documento == documento).Select(x => x.PAC_Persona).FirstOrDefault();
 		}
 
+		private static TRA_Trabajador Trabajador(BDDataContext dc, string documento)
+		{
+			return dc.TRA_Trabajadors.SingleOrDefault(x => x.PAC_Persona.Documento == documento);
+		}
+
 		private static PAC_Persona Usuario(BDDataContext dc, string documento)
 		{
-			return dc.TRA_Trabajadors.Where(x => x.PAC_Persona.Documento == documento).Select(x => x.PAC_Persona).FirstOrDefault();
+			return Trabajador(dc, documento)?.PAC_Persona;
 		}
 
 		[Fact]
@@ -109,7 +114,7 @@
 					Assert.Equal(new DateTime(1940, 1, 1), Cliente(dc, "1000X").FechaNacimiento);
 					Assert.NotNull(Cliente(dc, "2000X"));
 					Assert.Equal("Perez", Usuario(dc, "3000X").Apellido1);
-					var usuario = dc.TRA_Trabajadors.Single(x => x.PAC_Persona.Documento == "3000X").PGT_Usuario;
+					var usuario = Trabajador(dc, "3000X").PGT_Usuario;
 					Assert.NotEqual(PGContraseña.Encriptar(usuario.Login), usuario.Password);
 					Assert.NotNull(Usuario(dc, "4000X"));
 				}
@@ -201,7 +206,7 @@
 			});
 			using (var dc = new BDDataContext())
 			{
-				var marta = dc.TRA_Trabajadors.Single(x => x.PAC_Persona.Documento == "3000X");
+				var marta = Trabajador(dc, "3000X");
 				Assert.Equal(grupo.PGT_Perfil.ID, marta.PGT_Usuario.PGT_Usuario_Perfils.Single().IDPerfil);
 				Assert.Equal(acceso.ID, dc.ACC_Personas.Single().IDPerfil);
 			}
